Reading or writing a value through an XPath only works when the path ends in a plain element name. The last step is cut at the final slash and compared literally with the node's name. So a path ending in a predicate such as `/Config/Db[@name='main']` returns nothing. A slash inside a predicate value also breaks the cut. Attribute paths such as `/Config/Db/@port` and a trailing `*` never match either. Both reading and writing should treat these paths as the nodes they plainly select. Attributes should be readable and writable.

Both public methods load the document, run `SelectNodes(xPath)` and then filter the result. They keep only nodes whose `Name` equals the text after the last "/" in the path. `GetConfigValue` returns the `InnerText` of the first survivor. `SetConfigValue` sets it on the first survivor and saves the file. The comment above the filter in `GetConfigValue` already admits that "/A/B[@id='1']" yields "B[@id='1']", matches nothing and returns an empty string. So the limitation is known and documented, not hypothetical.

The trouble is that the raw text after the last slash is an XPath step, not a node name. A step may carry a predicate, which is never part of the name. It may start with "@" or an axis such as "attribute::" or "child::", and the name then leaves these out. It may be the wildcard "*". Also, `LastIndexOf("/")` counts slashes inside predicate literals. With "/Config/Path[@v='a/b']" the computed name is "b']". The node that `SelectNodes` found is thrown away even though the path selects it correctly.

Take "/Config/Db[@name='main']" on a file with two Db elements. At present, nodeName is "Db[@name='main']". The matching Db element's Name is "Db", so the loop finds nothing. `GetConfigValue` returns an empty string and `SetConfigValue` returns false without touching the file. Take "/Config/Db/@port". At present, nodeName is "@port" while the attribute node's Name is "port", so again nothing matches.

One way out would be to drop the name check entirely and take the first node `SelectNodes` returns. That would also change what happens for steps such as "..", "text()" or "node()". Today those are rejected, and I do not want to start returning or overwriting parent elements or text nodes through paths that never worked. The check has a real job, which is to make sure the returned node is the kind the last step names. It just does that job badly. So I keep the check and make it understand the step.

I split the work into two small private static helpers placed in their own region at the end of the class. The first finds the last step. It walks the path once and tracks whether it is inside a quoted literal and how deep it is inside brackets. It only treats a "/" as a step separator at depth zero and outside quotes. From that step it cuts everything from the first "[" on. A name test cannot contain "[" or quotes, so the first bracket in the step is always the start of its predicates. The second helper decides whether a selected node is the target. It strips a leading "@" or "attribute::", which means the node must be an attribute, or "child::", which means it must not be. It refuses a node whose kind does not fit. It accepts any fitting node for "*", limited to elements on the child side. Otherwise it compares `xn.Name` with the bare name as before.

With the new lines, "/Config/Db[@name='main']" gives the step "Db". The first Db element that `SelectNodes` returns for that predicate matches, and its text is returned or replaced. "/Config/Path[@v='a/b']" gives "Path" because the inner slash sits inside brackets and quotes. "/Config/Db/@port" gives "@port". That resolves to an attribute named "port", so the attribute node matches and `GetConfigValue` returns its value.

For writing, setting `InnerText` on an `XmlAttribute` replaces its value, so `SetConfigValue` works for attributes with no extra branch. The existing comment there says setting `InnerText` replaces the child elements of the node. That stays true for elements, and I extend it to say that an attribute simply gets its new value. The loop still stops at the first match and saves at once, so the "first match wins" rule is unchanged.

Compatibility matters because callers pass plain paths today. For any path that matched before, the last step was a bare name equal to an element's Name. Such a name contains no bracket or quote, so the new scan finds the same step. It starts with neither "@" nor an axis prefix, because a double colon cannot occur in an element name. The node is an element, so the kind check passes and the same node wins. Paths that did not match before either still do not, as with "text()" or "..", or now match the node they select. The second group is exactly what is wanted.

The helpers run after `SelectNodes`, inside the existing try block. A malformed path still throws in `SelectNodes` first and still reaches the same error message. The scan itself cannot throw on a string the XPath engine accepted. Unbalanced brackets could only push the depth counter away from zero, which merely stops later slashes from counting. Since such a path never gets that far, that does not matter. The missing-file branch and its message are untouched.

I also fix the documentation. The file header says one XML node is read or written and should now mention attributes. The `xPath` parameter description on `GetConfigValue` should say which path forms are understood. `SetConfigValue` gets a matching summary so the same contract is stated in both places. The comment above the filter in `GetConfigValue`, which describes the old failure, becomes false and is replaced.

Tests should pin down several things. A plain element path still reads and writes the first match. A path ending in a predicate reads and writes only the selected element. A predicate whose literal contains "/" resolves correctly. "@attr" and "attribute::attr" read and write attribute values, and an element path never matches an attribute of the same name. "*" reaches the first child element. "text()" and ".." still return an empty string or false, as they do now.

@@ -1,6 +1,7 @@
 /*
- * Reads or writes the text of one XML node chosen by an XPath, in the file given to the
- * constructor, reloading the file on every call.
+ * Reads or writes the text of one XML node (an element or an attribute) chosen by an XPath,
+ * in the file given to the constructor, reloading the file on every call. The last path step
+ * may carry predicates, an "@" or axis prefix, or the "*" wildcard.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,7 @@
         /// <summary>
         /// 读取指定节点值
         /// </summary>
-        /// <param name="xPath">节点路径</param>
+        /// <param name="xPath">节点路径，末级可带谓词、@属性或*通配符，如 /Config/Db[@name='main']/@port</param>
         /// <returns></returns>
         public string GetConfigValue(string xPath)
         {
@@ -41,14 +42,14 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(xmlFileName);   //加载XML文档
                 XmlNodeList xnl = xmlDoc.SelectNodes(xPath);  //选择路径节点
-                // Only nodes whose name equals the last path step count. "/Config/Db/Server" looks
-                // for Server, while "/A/B[@id='1']" yields "B[@id='1']", matches nothing and
-                // returns an empty string.
-                string nodeName = xPath.Substring(xPath.LastIndexOf("/") + 1);//节点名称
+                // Only nodes named by the last path step count, with its predicates removed.
+                // "/A/B[@id='1']" looks for element B, "/A/B/@id" for attribute id and "/A/*"
+                // for any element; steps such as "text()" or ".." still match nothing.
+                string lastStep = GetLastStep(xPath);//末级步骤
                 foreach (XmlNode xn in xnl)
                 {
-                    //当节点名称与路径一致的时候
-                    if (xn.Name == nodeName)
+                    //当节点名称、类型与末级步骤一致的时候
+                    if (IsTargetNode(xn, lastStep))
                     {
                         // The first matching node wins; later matches are ignored.
                         return xn.InnerText; 
@@ -68,6 +69,12 @@
 
         #region 设置节点值代码
 
+        /// <summary>
+        /// 设置指定节点值（元素或属性）
+        /// </summary>
+        /// <param name="xPath">节点路径，规则同 GetConfigValue</param>
+        /// <param name="value">节点值</param>
+        /// <returns></returns>
         public bool SetConfigValue(string xPath, string value)
         {
             if (!File.Exists(xmlFileName))
@@ -81,14 +88,15 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(xmlFileName);
                 XmlNodeList xnl = xmlDoc.SelectNodes(xPath);
-                string nodeName = xPath.Substring(xPath.LastIndexOf("/") + 1);//节点名称
+                string lastStep = GetLastStep(xPath);//末级步骤
 
                 foreach (XmlNode xn in xnl)
                 {
-                    if (xn.Name == nodeName)
+                    if (IsTargetNode(xn, lastStep))
                     {
                         // Only the first matching node changes, and the file is saved at once;
-                        // setting InnerText replaces any child elements that node had.
+                        // setting InnerText replaces any child elements an element had, and
+                        // simply sets the value of an attribute.
                         xn.InnerText = value; 
                         xmlDoc.Save(xmlFileName);
                         return true;
@@ -104,6 +112,76 @@
         }
         #endregion
 
+        #region XPath末级步骤解析
+
+        /// <summary>
+        /// 取得XPath末级步骤（不含谓词），谓词或字符串中的"/"不作分隔符
+        /// </summary>
+        private static string GetLastStep(string xPath)
+        {
+            int depth = 0;
+            bool inQuote = false;
+            char quoteChar = '"';
+            int start = 0;
+            for (int i = 0; i < xPath.Length; i++)
+            {
+                char c = xPath[i];
+                if (inQuote)
+                {
+                    if (c == quoteChar) inQuote = false;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    inQuote = true;
+                    quoteChar = c;
+                }
+                else if (c == '[') depth++;
+                else if (c == ']') depth--;
+                else if (c == '/' && depth == 0) start = i + 1;
+            }
+            string step = xPath.Substring(start);
+            int bracket = step.IndexOf('[');
+            if (bracket >= 0)
+            {
+                step = step.Substring(0, bracket);
+            }
+            return step.Trim();
+        }
+
+        /// <summary>
+        /// 判断节点是否为末级步骤所指的节点（名称与类型一致）
+        /// </summary>
+        private static bool IsTargetNode(XmlNode xn, string step)
+        {
+            bool wantAttribute = false;
+            string name = step;
+            if (name.StartsWith("@"))
+            {
+                wantAttribute = true;
+                name = name.Substring(1);
+            }
+            else if (name.StartsWith("attribute::"))
+            {
+                wantAttribute = true;
+                name = name.Substring("attribute::".Length);
+            }
+            else if (name.StartsWith("child::"))
+            {
+                name = name.Substring("child::".Length);
+            }
+            if (wantAttribute != (xn.NodeType == XmlNodeType.Attribute))
+            {
+                return false;
+            }
+            if (name == "*")
+            {
+                return wantAttribute || xn.NodeType == XmlNodeType.Element;
+            }
+            return xn.Name == name;
+        }
+
+        #endregion
+
 
     }
 }
